Where the rib block, the cylinder and the inner rounding go relative to the selected side is worked out separately in three methods, each with its own hand-written case for Front, Back, Left and Right. A change to the placement rule has to be repeated in up to twelve cases, and one wrong sign only shows on one side. Make all three follow a single placement rule, with the same geometry as today on all four sides. When the side has no direction, CreateBox should stop before building, uniting or rounding anything, instead of carrying on with an empty base point.

The placement rule in this class is simple: go out from SideBtCenPoint by Offset, on the side WcsFaceDir names, and put the new body there. The code never says that once. CreateBlock, CreateCylinder and CreateRoundEdge each switch on WcsFaceDir and write the rule out four times, with X and Y swapped and the signs flipped by hand. That makes twelve cases that have to agree, and nothing but careful reading keeps them in agreement.

They have to agree because CreateRoundEdge looks for edges on the very plane where the other two methods put the near side of the body. If someone changes how Offset is applied in the Left case of CreateBlock and forgets the Left case of CreateRoundEdge, the block still appears but its inner edges are no longer recognised. The rounding is then missing on one side only, which is easy to overlook in a preview.

There is also a gap in the None case. In both build methods the point starts as new double[0], and None and default just break, so an empty array goes on to the mapping into root coordinates. That probably throws or gives a meaningless point. CreateBox has nothing between the build call and the later steps that asks whether a side was known, so it simply carries on towards the unite with whatever body tag it holds.

All four directions reduce to two facts: which WCS axis points away from the side, and which way along it. Front is Y with sign -1, Back is Y with +1, Left is X with -1 and Right is X with +1. I want TryGetOutward to turn WcsFaceDir into that pair, with 0 for X and 1 for Y so the value can index a coordinate array directly. It returns true only for the four named sides, so None and any other value are both treated as having no direction, just as the present switches simply break for them.

CreateBox is the right place to resolve it, since it dispatches to all three methods. It can ask once, stop if there is no answer, and hand the axis and sign on. Resolving it inside each private method would bring back three separate guards, and each would have to decide for itself what failure means. I put the check just after the WCS has moved to P3 and M3, so the frame is set exactly as it is today, and I write a line to debug output before returning, because this is a condition a developer may want to notice.

For the two bodies, the common quantity is the centre of the base. The near side must sit at Offset, so the centre sits at Offset plus half the body's depth. For the cylinder the depth is Diam, and the centre is already the point it needs. For the block the depth is Length when the outward axis is X and Width when it is Y, and the corner is then half of Length and half of Width back from the centre. GetBaseCentre holds the first part, and CreateBlock keeps only the step to the corner, which is truly its own.

I work the Front example through for the block. SideBtCenPoint is (50, 20, 0), Length 10, Width 4, Offset 2. The present line gives X as 50 - 5 = 45 and Y as 20 - 4 - 2 = 14. With the new rule the axis is 1, the sign is -1 and the depth is 4, so the centre is at Y 20 - (2 + 2) = 16. Taking off half of each dimension gives (45, 14, 0), the same corner.

For the cylinder I take Right with X 50, Diam 8 and Offset 2. The present case computes 50 + 4 + 2 = 56. The new one adds +1 times (2 + 4) on axis 0 and also lands on 56, with Y and Z untouched. Left mirrors that to 44 in both forms. The block on the Right side is worth a glance too, because half of Length is first added and then subtracted, which leaves X at SideBtCenPoint.X + Offset, as it is today.

In CreateRoundEdge the same axis and sign give the near plane directly, as the side coordinate plus the sign times Offset. For Front with Y 20 and Offset 2 that is 18, so an edge end at Y 18 has distance zero, where the present expression computes 18 + 2 - 20, also zero. The extent test then uses the other horizontal axis, which is simply 1 - outAxis, against MinX and MaxX or MinY and MaxY of RibBox. The plane and the limits do not depend on the edge, so they can be worked out before the loop.

One detail of that method has to survive: the plane condition and the extent condition may be met by different ends of the same edge. I keep them as two independent tests, onPlane and atEnd, each of which looks at both ends, and only then join them with a logical and. Requiring a single end to satisfy both would look neater but would drop edges that are picked today. The rounding to three decimals and the strict 0.1 limit also stay, with the limit now in one small IsNear helper in place of being typed out in every comparison.

The alternative the code itself suggests is to keep the switches and only pull their bodies into helpers, one per direction. That shortens the methods but leaves the sign choices spread over the same number of cases, so the risk I care about remains. Rotating the WCS so that every side looks like Front would also unify things, but the box extents and the side point are read in the present frame, so far more would have to move with it.

The arithmetic is the same on paper but not always in the same order, so a coordinate may differ in the last bits of a double. That is far below anything that matters for modelling here. The only spot where it could show at all is an edge whose distance falls on the 0.1 limit itself, and the limit is a loose tolerance rather than a meaningful boundary, so I accept that.

CreateBox stays public and keeps taking no arguments, and only private methods gain parameters. Elsewhere, I know of a static method in the program that shares the name RibStrengthenSide, and nothing about the class that it could depend on changes here. The dialog probably drives CreateBox, and for a side with a known direction it should see no difference. For a side without one it gets an early return with no new body, where before it probably got a swallowed error partway through.

A check in NX should build both shapes on all four sides with a non-zero Offset, and unequal Length and Width for the block so that a swapped axis cannot hide. It should compare the corner or centre with the hand-computed values above and confirm that the inner edges still receive RadiusInner. A further case with WcsFaceDir set to None should confirm that nothing is united into the rib body and no edge is blended. I would also try Offset 0, where the near plane coincides with the side point and both signs must give the same plane.

@@ -159,14 +159,20 @@
                 // CreateBlock1 lays its lengths along the WCS axes, so the WCS must be in the data
                 // frame before either runs.
                 work_prt.WCS.SetOriginAndMatrix(ribData.P3, ribData.M3);
+                // Without a side direction there is nowhere to place a body, so the build stops.
+                if (!TryGetOutward(out int outAxis, out int outSign))
+                {
+                    Debug.Print("No side direction: " + ribData.WcsFaceDir);
+                    return;
+                }
                 // Any other CreateType builds nothing new here.
                 if (ribData.CreateType == RibStrengthenSideData.CreateTypeEnum.Rectangle)
                 {
-                    CreateBlock();
+                    CreateBlock(outAxis, outSign);
                 }
                 else if (ribData.CreateType == RibStrengthenSideData.CreateTypeEnum.Circular)
                 {
-                    CreateCylinder();
+                    CreateCylinder(outAxis, outSign);
                 }
 
                 // The new body is made 60 translucent and stripped of parameters before it is
@@ -183,21 +189,38 @@
                 // The rib body is the target and the block is the tool, so the result keeps the
                 // rib's tag, which CreateRoundEdge then reads.
                 ufSession.Modl.UniteBodies(ribData.BodyTag, ribBaseBlock_body_tag);
-                CreateRoundEdge();
+                CreateRoundEdge(outAxis, outSign);
             }
             catch (Exception ex)
             {
                 // Errors go only to debug output, so the user sees no message from this method.
                 System.Diagnostics.Debug.Print(ex.Message);
             }
+        }
+        /// <summary>
+        /// Resolves WcsFaceDir to the WCS axis pointing away from the side (0 for X, 1 for Y) and
+        /// the sign along it. Returns false when the data names none of the four sides.
+        /// </summary>
+        private bool TryGetOutward(out int outAxis, out int outSign)
+        {
+            var dir = ribData.WcsFaceDir;
+            bool alongX = dir == RibStrengthenSideData.DirectionEnum.Left || dir == RibStrengthenSideData.DirectionEnum.Right;
+            bool alongY = dir == RibStrengthenSideData.DirectionEnum.Front || dir == RibStrengthenSideData.DirectionEnum.Back;
+            outAxis = alongX ? 0 : 1;
+            outSign = dir == RibStrengthenSideData.DirectionEnum.Right || dir == RibStrengthenSideData.DirectionEnum.Back ? 1 : -1;
+            return alongX || alongY;
         }
         /// <summary>
         /// Rounds the non-horizontal rib body edges that lie on the plane at distance Offset from
         /// SideBtCenPoint, toward the side given by WcsFaceDir, and that touch the rib box extent
         /// across that side. Each such edge gets RadiusInner.
         /// </summary>
-        private void CreateRoundEdge()
-        {
+        private void CreateRoundEdge(int outAxis, int outSign)
+        {
+            bool alongX = outAxis == 0;
+            double plane = (alongX ? ribData.SideBtCenPoint.X : ribData.SideBtCenPoint.Y) + outSign * ribData.Offset;
+            double acrossMin = alongX ? ribData.RibBox.MinY : ribData.RibBox.MinX;
+            double acrossMax = alongX ? ribData.RibBox.MaxY : ribData.RibBox.MaxX;
             Tag[] edges;
             ufSession.Modl.AskBodyEdges(ribData.BodyTag, out edges);
             List<DetailedBox> detailedEdge = new List<DetailedBox>();
@@ -210,64 +233,19 @@
                 {
                     continue;
                 }
-                double startX = Math.Round(de.WcsPoint1[0], 3);
-                double startY = Math.Round(de.WcsPoint1[1], 3);
-                double endX = Math.Round(de.WcsPoint2[0], 3);
-                double endY = Math.Round(de.WcsPoint2[1], 3);
+                double startOut = Math.Round(de.WcsPoint1[outAxis], 3);
+                double endOut = Math.Round(de.WcsPoint2[outAxis], 3);
+                double startAcross = Math.Round(de.WcsPoint1[1 - outAxis], 3);
+                double endAcross = Math.Round(de.WcsPoint2[1 - outAxis], 3);
                 // The plane test and the extent test may be met by different ends of the edge. For
-                // example, Front with SideBtCenPoint.Y 20 and Offset 2: an end at Y 18 gives 18 +
-                // 2 - 20 = 0, which passes, and an end X must also lie within 0.1 of RibBox.MinX
-                // or MaxX.
-                switch (ribData.WcsFaceDir)
-                {
-                    case RibStrengthenSideData.DirectionEnum.Front:
-                        if ((Math.Abs(startY + ribData.Offset - ribData.SideBtCenPoint.Y) < 0.1
-                            || Math.Abs(endY + ribData.Offset - ribData.SideBtCenPoint.Y) < 0.1)
-                            && (Math.Abs(startX - ribData.RibBox.MinX) < 0.1
-                            || Math.Abs(startX - ribData.RibBox.MaxX) < 0.1
-                            || Math.Abs(endX - ribData.RibBox.MinX) < 0.1
-                            || Math.Abs(endX - ribData.RibBox.MaxX) < 0.1))
-                        {
-                            detailedEdge.Add(de);
-                        }
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Back:
-                        if ((Math.Abs(startY - ribData.Offset - ribData.SideBtCenPoint.Y) < 0.1
-                            || Math.Abs(endY - ribData.Offset - ribData.SideBtCenPoint.Y) < 0.1)
-                            && (Math.Abs(startX - ribData.RibBox.MinX) < 0.1
-                            || Math.Abs(startX - ribData.RibBox.MaxX) < 0.1
-                            || Math.Abs(endX - ribData.RibBox.MinX) < 0.1
-                            || Math.Abs(endX - ribData.RibBox.MaxX) < 0.1))
-                        {
-                            detailedEdge.Add(de);
-                        }
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Left:
-                        if ((Math.Abs(startX + ribData.Offset - ribData.SideBtCenPoint.X) < 0.1
-                            || Math.Abs(endX + ribData.Offset - ribData.SideBtCenPoint.X) < 0.1)
-                            && (Math.Abs(startY - ribData.RibBox.MinY) < 0.1
-                            || Math.Abs(startY - ribData.RibBox.MaxY) < 0.1
-                            || Math.Abs(endY - ribData.RibBox.MinY) < 0.1
-                            || Math.Abs(endY - ribData.RibBox.MaxY) < 0.1))
-                        {
-                            detailedEdge.Add(de);
-                        }
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Right:
-                        if ((Math.Abs(startX - ribData.Offset - ribData.SideBtCenPoint.X) < 0.1
-                            || Math.Abs(endX - ribData.Offset - ribData.SideBtCenPoint.X) < 0.1)
-                            && (Math.Abs(startY - ribData.RibBox.MinY) < 0.1
-                            || Math.Abs(startY - ribData.RibBox.MaxY) < 0.1
-                            || Math.Abs(endY - ribData.RibBox.MinY) < 0.1
-                            || Math.Abs(endY - ribData.RibBox.MaxY) < 0.1))
-                        {
-                            detailedEdge.Add(de);
-                        }
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.None:
-                        break;
-                    default:
-                        break;
+                // example, Front with SideBtCenPoint.Y 20 and Offset 2 puts the plane at Y 18, and
+                // an end X must also lie within 0.1 of RibBox.MinX or MaxX.
+                bool onPlane = IsNear(startOut, plane) || IsNear(endOut, plane);
+                bool atEnd = IsNear(startAcross, acrossMin) || IsNear(startAcross, acrossMax)
+                    || IsNear(endAcross, acrossMin) || IsNear(endAcross, acrossMax);
+                if (onPlane && atEnd)
+                {
+                    detailedEdge.Add(de);
                 }
             }
             // Blends run only after the scan, each as its own feature. A failed blend returns
@@ -278,12 +256,28 @@
             }
         }
 
+        private static bool IsNear(double a, double b)
+        {
+            return Math.Abs(a - b) < 0.1;
+        }
+
+        /// <summary>
+        /// Base centre, in WCS coordinates, of a body that measures depth along the outward axis
+        /// and whose near side lies Offset from SideBtCenPoint.
+        /// </summary>
+        private double[] GetBaseCentre(int outAxis, int outSign, double depth)
+        {
+            double[] centre = { ribData.SideBtCenPoint.X, ribData.SideBtCenPoint.Y, ribData.SideBtCenPoint.Z };
+            centre[outAxis] += outSign * (ribData.Offset + depth / 2);
+            return centre;
+        }
+
         /// <summary>
         /// Builds a WCS-aligned block whose near face lies Offset from SideBtCenPoint on the
         /// WcsFaceDir side, with its base at the point's Z. It then drafts the block and rounds its
         /// corners.
         /// </summary>
-        private void CreateBlock()
+        private void CreateBlock(int outAxis, int outSign)
         {
             try
             {
@@ -291,29 +285,13 @@
                 // Length, Width and Height run along WCS X, Y and Z respectively.
                 string[] dims = { ribData.Length.ToString(), ribData.Width.ToString(), ribData.Height.ToString() };
                 FeatureSigns neg = FeatureSigns.Nullsign;
-                double[] point = new double[0];
-                // The corner point centres the block across the side and pushes it out by Offset.
-                // For example, Front with SideBtCenPoint (50, 20, 0), Length 10, Width 4 and
-                // Offset 2 gives corner (45, 14, 0), so the block spans X 45..55 and Y 14..18.
-                switch (ribData.WcsFaceDir)
-                {
-                    case RibStrengthenSideData.DirectionEnum.Front:
-                        point = new double[] { ribData.SideBtCenPoint.X - ribData.Length / 2, ribData.SideBtCenPoint.Y - ribData.Width - ribData.Offset, ribData.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Back:
-                        point = new double[] { ribData.SideBtCenPoint.X - ribData.Length / 2, ribData.SideBtCenPoint.Y + ribData.Offset, ribData.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Left:
-                        point = new double[] { ribData.SideBtCenPoint.X - ribData.Length - ribData.Offset, ribData.SideBtCenPoint.Y - ribData.Width / 2, ribData.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Right:
-                        point = new double[] { ribData.SideBtCenPoint.X + ribData.Offset, ribData.SideBtCenPoint.Y - ribData.Width / 2, ribData.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.None:
-                        break;
-                    default:
-                        break;
-                }
+                // The corner lies half of Length and half of Width back from the base centre. For
+                // example, Front with SideBtCenPoint (50, 20, 0), Length 10, Width 4 and Offset 2
+                // gives centre (50, 16, 0) and corner (45, 14, 0), so the block spans X 45..55 and
+                // Y 14..18.
+                double[] point = GetBaseCentre(outAxis, outSign, outAxis == 0 ? ribData.Length : ribData.Width);
+                point[0] -= ribData.Length / 2;
+                point[1] -= ribData.Width / 2;
                 double[] rootPoint = new double[3];
                 // The corner is computed in WCS coordinates and mapped to absolute coordinates,
                 // the frame CreateBlock1 takes its point in.
@@ -337,31 +315,12 @@
         /// nearest side is at Offset, like the block's near face. For example, Right with X 50,
         /// Diam 8 and Offset 2 puts the centre at X 56, and the cylinder spans X 52..60.
         /// </summary>
-        private void CreateCylinder()
+        private void CreateCylinder(int outAxis, int outSign)
         {
             try
             {
                 FeatureSigns neg = FeatureSigns.Nullsign;
-                double[] point = new double[0];
-                switch (ribData.WcsFaceDir)
-                {
-                    case RibStrengthenSideData.DirectionEnum.Front:
-                        point = new double[] { ribData.SideBtCenPoint.X, ribData.SideBtCenPoint.Y - ribData.Diam / 2 - ribData.Offset, ribData.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Back:
-                        point = new double[] { ribData.SideBtCenPoint.X, ribData.SideBtCenPoint.Y + ribData.Diam / 2 + ribData.Offset, ribData.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Left:
-                        point = new double[] { ribData.SideBtCenPoint.X - ribData.Diam / 2 - ribData.Offset, ribData.SideBtCenPoint.Y, ribData.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Right:
-                        point = new double[] { ribData.SideBtCenPoint.X + ribData.Diam / 2 + ribData.Offset, ribData.SideBtCenPoint.Y, ribData.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.None:
-                        break;
-                    default:
-                        break;
-                }
+                double[] point = GetBaseCentre(outAxis, outSign, ribData.Diam);
                 double[] rootPoint = new double[3];
                 ufSession.Csys.MapPoint(UFConstants.UF_CSYS_WORK_COORDS, point, UFConstants.UF_CSYS_ROOT_COORDS, rootPoint);
                 var diam = ribData.Diam;
